The watermarked text box decides whether it is showing its placeholder by comparing Text with DefaultText. That guess goes wrong in several ways. If a user types exactly the placeholder text, the change is not reported, and the text is wiped the next time the box gets focus. Text set from code while the placeholder is shown keeps the grey italic look. Changing DefaultText at runtime leaves the old placeholder on screen. Callers also have no reliable way to tell an empty box from one holding real text.

The box should track whether the placeholder is showing, expose that state, and behave correctly in each of these cases.

Today the control has no memory of whether the placeholder is on screen. OnApplyTemplate and OnLostFocus write DefaultText into Text and give the box the watermark colour and italic style. Everything else works out the state afterwards with String.Equals(this.Text, DefaultText, StringComparison.Ordinal). OnGotFocus uses that comparison to decide whether to clear the box. The TextChanged handler uses it to decide whether to raise WatermarkedTextChanged. OnWatermarkColorPropertyChanged uses it to decide whether to recolour. The comments already admit the flaw: typed text that equals the placeholder counts as the placeholder.

That admission hides real misbehaviour. With the default DefaultText of "Set Default Text...", suppose a user types exactly that string. The final keystroke makes Text equal DefaultText, so the handler does not raise WatermarkedTextChanged and the last change goes unreported. When the box loses focus, Text is not empty, so the text keeps the normal look. On the next focus, OnGotFocus sees the equality and silently sets Text to String.Empty, which throws away what the user typed. A second case: the box is unfocused and showing the placeholder, and code sets Text to "hello". The event is raised, but nothing clears the Foreground and FontStyle that were set locally, so "hello" stays grey and italic. On focus it is not cleared, because it does not equal the placeholder, and it stays grey while the user edits it. A third case: DefaultText is registered with no change callback, so assigning a new DefaultText while the old placeholder is displayed changes nothing on screen.

The root cause is that placeholder-ness is inferred from string content. The fix is to make it explicit state. I want a read-only dependency property, IsWatermarkShown. Read-only means only the control can set it, through a DependencyPropertyKey. Being a dependency property, styles and triggers can bind to it, and callers get a reliable answer to "is this box really empty". The old advice in OnLostFocus's comment, to compare Text with DefaultText, becomes unnecessary, so that comment has to change. Text itself still returns the placeholder while it is shown. Changing that would break any caller that relies on the documented comparison, so I keep it and only give callers a better option.

I could instead keep the comparisons and patch each symptom. For example, I could remember the last text the user typed, or check IsFocused in the handler. But every such patch still asks the same wrong question of Text. A single flag, set by one method that shows the placeholder and cleared by one method that hides it, removes the duplicated style-setting code in OnApplyTemplate and OnLostFocus. It also gives every other member a single source of truth. So I will add private ShowWatermark and HideWatermark helpers. ShowWatermark sets the watermark brush and italic style, marks IsWatermarkShown true, and then writes DefaultText into Text. HideWatermark clears Foreground and FontStyle with ClearValue, as OnGotFocus does now, so styled or inherited values come back. It then marks the flag false and empties Text.

The order inside those helpers matters because setting Text re-enters the TextChanged handler synchronously. I add a private isUpdatingWatermark field, set in a try/finally around each helper. The handler then reasons as follows. If the placeholder is shown and the control itself is writing Text, the change is placeholder bookkeeping and is not raised. If the placeholder is shown and Text changes from anywhere else, that is code assigning real text. The handler clears the watermark look, drops the flag, and raises the event. In every other case it raises the event unconditionally, so typing the placeholder string is reported like any other edit. HideWatermark drops the flag before emptying Text. That keeps today's documented behaviour that clearing the box on focus raises WatermarkedTextChanged with empty text.

OnGotFocus becomes a test of IsWatermarkShown followed by HideWatermark. OnLostFocus and OnApplyTemplate keep their String.IsNullOrEmpty(this.Text) test and call ShowWatermark. OnApplyTemplate can run more than once, but after the first run Text holds the placeholder and is not empty, so the placeholder is not applied twice. OnWatermarkColorPropertyChanged recolours only when IsWatermarkShown is true. A user's own text that happens to match the placeholder is therefore no longer turned grey. DefaultText gains a change callback that calls ShowWatermark again when the placeholder is shown, which replaces the displayed text. Because the flag is already true and isUpdatingWatermark is set, that replacement is not raised as a text change, just as the old handler did not raise placeholder changes.

Going back to the examples under the new lines: the user types "Set Default Text...", the event is raised for each keystroke, losing focus leaves the text alone, and regaining focus leaves it alone too, because IsWatermarkShown is false. For code setting Text to "hello" while the placeholder shows, the handler sees IsWatermarkShown true with isUpdatingWatermark false. It restores the normal foreground and font style, sets the flag to false, and raises WatermarkedTextChanged. Focusing the box later does not clear "hello".

Some edge cases remain. If code assigns exactly the current DefaultText while the placeholder shows, Text does not change, no TextChanged fires, and the box correctly stays in placeholder mode. If code assigns String.Empty while the box is unfocused and showing the placeholder, the handler treats it as real text. The box then sits empty without a placeholder until the next time it loses focus. Setting Text again from inside TextChanged to re-show the placeholder would invite re-entrancy trouble, so I leave it at that. Changing DefaultText while the user's own text is shown does nothing, which is right.

Tests should pin down several things. Typing the placeholder string raises WatermarkedTextChanged and survives a focus round trip. Setting Text from code while the placeholder is shown leaves IsWatermarkShown false and Foreground no longer locally set. Changing DefaultText while the placeholder shows updates Text without raising the event. Changing WatermarkColor recolours only while IsWatermarkShown is true. Focusing the placeholder raises the event once with empty text.

No caller-facing name changes. DefaultText, WatermarkColor, WatermarkedTextChanged and the constructor's subscription stay as they are, and the new property is the only addition to the public surface.

@@ -15,12 +15,32 @@
 
         /// <summary>
         /// The placeholder shown while the box is empty. Unless it is set, it is this text.
+        /// Changing it while the placeholder is shown replaces the displayed placeholder.
         /// </summary>
-        public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(WatermarkedTextBox), new PropertyMetadata("Set Default Text..."));
+        public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(WatermarkedTextBox), new PropertyMetadata("Set Default Text...", new PropertyChangedCallback(OnDefaultTextPropertyChanged)));
         public string DefaultText
         {
             get { return (string)GetValue(DefaultTextProperty); }
             set { SetValue(DefaultTextProperty, value); }
+        }
+
+        private static void OnDefaultTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WatermarkedTextBox txt = d as WatermarkedTextBox;
+            if (txt.IsWatermarkShown)
+                txt.ShowWatermark();
+        }
+
+        /// <summary>
+        /// True while the box shows the placeholder instead of real text. Text then returns
+        /// DefaultText, so this is the reliable way to tell that the box is empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWatermarkShownPropertyKey = DependencyProperty.RegisterReadOnly("IsWatermarkShown", typeof(bool), typeof(WatermarkedTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsWatermarkShownProperty = IsWatermarkShownPropertyKey.DependencyProperty;
+        public bool IsWatermarkShown
+        {
+            get { return (bool)GetValue(IsWatermarkShownProperty); }
+            private set { SetValue(IsWatermarkShownPropertyKey, value); }
         }
 
         public static readonly DependencyProperty WatermarkColorProperty = DependencyProperty.Register("WatermarkColor",typeof(Color),typeof(WatermarkedTextBox),new PropertyMetadata(Colors.Gray,new PropertyChangedCallback(OnWatermarkColorPropertyChanged)));
@@ -31,13 +51,13 @@
         }
 
         /// <summary>
-        /// The placeholder is recoloured only while it is shown, which is when Text equals
-        /// DefaultText. Typed text that equals the placeholder counts as the placeholder.
+        /// The placeholder is recoloured only while it is shown. Typed text that equals the
+        /// placeholder is real text and keeps its own colour.
         /// </summary>
         private static void OnWatermarkColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WatermarkedTextBox txt = d as WatermarkedTextBox;
-            if (String.Equals(txt.Text, txt.DefaultText, StringComparison.Ordinal))
+            if (txt.IsWatermarkShown)
                 txt.Foreground = new SolidColorBrush((Color)e.NewValue);
         }
 
@@ -57,46 +77,78 @@
         public override void OnApplyTemplate()
         {
             if (String.IsNullOrEmpty(this.Text))
-            {
-                this.Foreground = new SolidColorBrush(WatermarkColor);
-                this.FontStyle = FontStyles.Italic;
-                this.Text = DefaultText;
-            }
+                ShowWatermark();
             base.OnApplyTemplate();
         }
         void OnWatermarkedTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Changes to the placeholder text are not raised. Clearing the box on focus is raised,
-            // with empty text.
-            if (!String.Equals(this.Text, DefaultText, StringComparison.Ordinal))
+            // Text the control writes itself to show the placeholder is not raised. Clearing the
+            // box on focus is raised, with empty text.
+            if (IsWatermarkShown)
             {
-                WatermarkedTextChanged(this, e);
+                if (isUpdatingWatermark)
+                    return;
+                // Text was set from code while the placeholder was shown: it is real text now,
+                // so it gets the normal look.
+                this.ClearValue(ForegroundProperty);
+                this.ClearValue(FontStyleProperty);
+                IsWatermarkShown = false;
             }
+            WatermarkedTextChanged(this, e);
 
         }
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            // ClearValue brings back the styled or inherited foreground and font style rather than
-            // fixed values.
-            if (String.Equals(this.Text, DefaultText, StringComparison.Ordinal))
-            {
-                this.ClearValue(ForegroundProperty);
-                this.ClearValue(FontStyleProperty);
-                this.Text = String.Empty;
-            }
+            if (IsWatermarkShown)
+                HideWatermark();
             base.OnGotFocus(e);
         }
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            // While the placeholder is shown, Text returns it, so callers must compare Text with
-            // DefaultText to tell whether the box is empty.
+            // While the placeholder is shown, Text returns it; callers use IsWatermarkShown to
+            // tell whether the box is empty.
             if (String.IsNullOrEmpty(this.Text))
+                ShowWatermark();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// True while the control itself writes Text to show or replace the placeholder.
+        /// </summary>
+        private bool isUpdatingWatermark;
+
+        private void ShowWatermark()
+        {
+            isUpdatingWatermark = true;
+            try
             {
                 this.Foreground = new SolidColorBrush(WatermarkColor);
                 this.FontStyle = FontStyles.Italic;
+                IsWatermarkShown = true;
                 this.Text = this.DefaultText;
             }
-            base.OnLostFocus(e);
+            finally
+            {
+                isUpdatingWatermark = false;
+            }
+        }
+
+        private void HideWatermark()
+        {
+            // ClearValue brings back the styled or inherited foreground and font style rather than
+            // fixed values.
+            isUpdatingWatermark = true;
+            try
+            {
+                this.ClearValue(ForegroundProperty);
+                this.ClearValue(FontStyleProperty);
+                IsWatermarkShown = false;
+                this.Text = String.Empty;
+            }
+            finally
+            {
+                isUpdatingWatermark = false;
+            }
         }
     }
 }
